After a leave realisation is confirmed successfully through the non-Ajax SetRealisationConfirmation action, the redirect to the Leave List page does not carry the tab under the selectedTabIndex name that the failure redirect uses, so the user's tab is probably lost. Success should return to the same tab as failure does. The form actions that redirect to that list should also stay consistent about how they pass the tab.

The fault is in the success branch of SetRealisationConfirmation. It redirects to List on the Leave controller with the anonymous object new {tabIndex}, and C# takes the property name from the variable, so the route value is called tabIndex. The failure branch just below it sends the same number as selectedTabIndex. The other redirecting actions use selectedTabIndex on both outcomes, so the success branch is the odd one out. It compiles because RedirectToAction accepts any object as route values, and a wrong name only means the target never binds it.

Take a post with tabIndex 2. If the API call succeeds, the present code redirects with tabIndex=2 and no selectedTabIndex. If it fails, the redirect has selectedTabIndex=2. So the user who succeeds probably lands on whatever tab List falls back to, while the user who gets an error stays in place. With the new lines both outcomes give selectedTabIndex=2. For tabIndex 0 the difference probably doesn't show on the page, assuming the fallback is the first tab, which would make the mistake easy to miss when trying it by hand.

Renaming the property in that single line would cure the symptom. However, the same redirect is spelled out twice in each of three actions, and the defect is exactly what that repetition allows: one copy drifts and nothing complains. I prefer to put the action name, controller name and route value name in one small private method, RedirectToListTab, which takes the tab index, and have all six returns go through it. It is private, so MVC does not treat it as an action. I leave the notifications where they are, because they differ by outcome and the mistake has nothing to do with them.

For the other two actions the result is the same as now: both already send selectedTabIndex, and the helper builds the same redirect from the same value. The only difference a caller can notice is the success redirect of SetRealisationConfirmation, which gains selectedTabIndex and loses the tabIndex value. I should still check that List does not read a parameter called tabIndex for some other purpose. Given that every other redirect here uses the longer name, that is unlikely. The index itself is passed through as it arrives, without any range check, just as the present redirects do.

A test should pin the success path of SetRealisationConfirmation: with a client reply that has succeeded with status 200 OK and a tabIndex of 2, the result is a redirect to List on Leave whose route values hold selectedTabIndex equal to 2 and no tabIndex entry. A companion case with a failed reply should expect the same route values, so the two outcomes cannot diverge again. Running the same pair against the absentee-used and cancel actions would guard the shared method for all its users.

@@ -54,14 +54,14 @@
             if (response.HasSucceeded && response.ResponseHttpStatus == HttpStatusCode.OK)
             {
                 AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
+                return RedirectToListTab(tabIndex);
             }
 
             // When Error is null, the ?. yields null and the concatenation leaves just the
             // localized prefix. The redirect matches the success branch, so the user learns the
             // outcome only from the notification.
             AddErrorNotification(_localizer.Get("ErrorDuringOperation") + response.Error?.Message);
-            return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
+            return RedirectToListTab(tabIndex);
         }
 
         /// <summary>
@@ -127,11 +127,11 @@
             if (response.HasSucceeded && response.ResponseHttpStatus == HttpStatusCode.OK)
             {
                 AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
+                return RedirectToListTab(tabIndex);
             }
 
             AddErrorNotification(_localizer.Get("ErrorDuringOperation") + response.Error?.Message);
-            return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
+            return RedirectToListTab(tabIndex);
         }
 
         /// <summary>
@@ -192,10 +192,21 @@
             if (response.HasSucceeded && response.ResponseHttpStatus == HttpStatusCode.OK)
             {
                 AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                return RedirectToAction("List", "Leave", new {tabIndex});
+                return RedirectToListTab(tabIndex);
             }
 
             AddErrorNotification(_localizer.Get("ErrorDuringOperation") + response.Error?.Message);
+            return RedirectToListTab(tabIndex);
+        }
+
+        /// <summary>
+        /// Redirects to the Leave List page with the given tab selected. The redirecting actions
+        /// use it for success and failure alike, so the tab always travels as selectedTabIndex.
+        /// </summary>
+        private IActionResult RedirectToListTab(int tabIndex)
+        {
+            // The route value name matters. A value sent under another name, such as tabIndex,
+            // still compiles but does not arrive as selectedTabIndex.
             return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
         }
 
